The connection test's English texts carry string.Format slots like {0}, {1} and {2}. Nothing checks that a translation has the same slots as its Portuguese key. If they differ, the result line could throw while formatting or quietly drop a value. A translation whose slots don't match should never reach the screen.

Add fills the shared dictionary with plain indexer assignments. Several entries are format strings: the ping-count line uses {0}, the loss text uses {0}, and the result line uses {0}, {1} and {2}. The comments spell out how those slots line up. A caller probably passes the looked-up value straight to string.Format with the same arguments it would give the Portuguese text. If a translation names a slot the caller doesn't supply, string.Format throws. If it leaves a slot out, a number simply disappears. Today every pair happens to match. Nothing keeps it that way.

I want the check to sit in this file, which owns these entries. I don't want a change in the lookup code. Moving the assignments into a separate local table would mean rewriting every line. So I take a snapshot of the dictionary when Add starts. When it ends, I look at every key whose value is new or different. A helper, Marcadores, collects the {…} slots of a string, sorts them ordinally and joins them. If the key's slots and the value's slots differ, I undo the entry: a key that already existed gets its earlier value back, and a new key is removed. Lookup then probably falls back to the Portuguese text, which always fits the caller's arguments. Entries from other files that this method doesn't touch pass the "unchanged" test and stay as they are.

Here is an example. "{0}% de perda" gives "{0}" on both sides and is kept. A value of "{0} ms, {1} · jitter {3} ms" for the result-line key gives "{0},{1},{3}" against "{0},{1},{2}". Today it would be stored and then break formatting. With the check it is dropped. Plain texts like "Roteador" have no slots, so both sides are empty and they pass. None of the current entries changes, so nothing is visible to callers now.

A test should cover three cases. A matching format entry survives. A mismatched one disappears, or restores a value seeded beforehand. An entry that was already present and is left unchanged is ignored.

@@ -7,6 +7,7 @@
 namespace Folga {
   internal static class En_JogosConexao {
     public static void Add(Dictionary<string,string> d) {
+      var antes=new Dictionary<string,string>(d);
       d["Testar conexão"]="Test connection"; d["Ping, variação e perda de pacotes"]="Ping, jitter and packet loss";
       // {0} is the count written before "pings", so with 10 the English reads "10 pings to the
       // router and the internet · about 5 seconds".
@@ -26,6 +27,20 @@
       d["Tudo certo. O folga só mediu, sem mexer na rede."]="All good. folga only measured, without touching your network.";
       d["Roteador"]="Router"; d["Wi-Fi"]="Wi-Fi"; d["Cabo"]="Cable"; d["Conectado por"]="Connected via";
       d["Não responde a ping (comum, não é problema)"]="Doesn't answer pings (common, not a problem)";
+      // A translation whose {n} slots differ from its key's would make string.Format throw or drop a
+      // value, so it is undone here and the Portuguese text (or the earlier entry) stays in use.
+      foreach (var k in new List<string>(d.Keys)) {
+        string v; bool tinha=antes.TryGetValue(k,out v);
+        if ((tinha&&v==d[k])||Marcadores(k)==Marcadores(d[k])) continue;
+        if (tinha) d[k]=v; else d.Remove(k);
+      }
+    }
+    static string Marcadores(string s) {
+      var m=new List<string>();
+      for (int i=s.IndexOf('{');i>=0;i=s.IndexOf('{',i+1)) {
+        int j=s.IndexOf('}',i); if (j<0) break; m.Add(s.Substring(i,j-i+1));
+      }
+      m.Sort(System.StringComparer.Ordinal); return string.Join(",",m);
     }
   }
 }
